A condition compares a column with a bound value, and SQL never treats a comparison against NULL as true. Rows where the column was never filled therefore drop out of every filter, even when the person building the query wants blanks to count, and nothing on a condition can ask for them.

Let a caller say that a condition should also accept rows whose column is NULL, for single values and for IN lists alike. The fragment must stay safe to join with others, and parameter names and bound values must not change. Conditions that do not ask for this must render exactly as today.

Statement renders one of two shapes today. For IN it appends the quoted column, the operator and the parameter inside parentheses; for everything else it appends the same text with a bare parameter. Both shapes are a plain comparison, and in SQL a comparison with a NULL column evaluates to unknown, which a WHERE clause treats as not matching. So whatever the operator, a row with an empty column is filtered out.

That is correct SQL, but it is a poor fit for a tool that selects rows for bulk changes. Columns such as the U_ItemCode in the comment look like user-defined ones, and those are probably nullable and often left blank on older rows. Someone who wants rows that have a given code or no code yet cannot say so with a Condition. Adding a second condition does not help if the fragments are joined with AND, which is probably how they are joined, because the two would then exclude each other.

The natural place to solve this is inside the fragment. The condition already knows its alias and column, so it can add an IS NULL test on the same column next to the comparison. Take alias H, column U_ItemCode, Operator.IN and a list of codes. The present lines give a space, then H."U_ItemCode", the operator text, (@H__U_ItemCode) and a trailing space. With the option on, the new lines give (H."U_ItemCode", the operator text, (@H__U_ItemCode) OR H."U_ItemCode" IS NULL), again with a space at each end. With the option off, the result is the same string as before.

The outer parentheses matter. AND binds tighter than OR, so an unwrapped fragment joined to a neighbour would let every row with a blank column through regardless of the other filters. For a bulk change that would be much worse than missing some rows. Wrapping inside the fragment means whoever joins them does not have to know which conditions carry an OR.

I considered wrapping the column in COALESCE with a substitute value instead. That needs a substitute of the right type for each column, and Condition only holds a name and an object, so it cannot choose one. It would also make a stored value equal to the substitute indistinguishable from a blank, and it tends to stop the database from using an index on the column. An explicit IS NULL test has none of these problems.

Another route is a new member on Operator, but that multiplies: each existing operator would need a twin that accepts NULL, and the InStatement check, which tests for exactly Operator.IN, would have to learn about the IN twin. Accepting NULL is independent of which comparison is made, so it belongs beside the operator as its own piece of state.

For the caller-facing form I prefer a method, OrNull, over another constructor argument. The class already has several constructors that differ by value type, alias and parameter name, and a trailing bool would have to be repeated on both the object and the List<string> forms. A method works after any of them and reads well where the condition is built. The fields are readonly, so OrNull returns a new Condition instead of changing the existing one. A private copying constructor carries the alias, column, operator, value, list and custom parameter name across, then sets the flag. Code that holds on to the original keeps a condition that renders as before.

The tuple that Statement returns must keep its shape, since its members are what the binding code works from. The IS NULL test binds nothing, and the parameter still appears exactly once in the text. That second point is worth protecting: if the consumer expands an IN parameter by replacing its name in the command, a second occurrence could surprise it. Keeping one occurrence means nothing on that side should need to change.

Rendering needs a small restructuring so that the NULL test is not written twice. Instead of two complete Append calls, I build the placeholder first, adding parentheses for IN, then the comparison, and only then decide whether to wrap it. The quoted column moves into a small private property because it now appears twice in one fragment, and both places have to name the same column in the same way.

A few cases need thought. Calling OrNull twice just sets the flag again, so the fragment does not grow. A list of codes where some rows are blank works the same way as a single value, because the wrapping happens after the IN parentheses are in place. If the single value is itself null, the comparison part is unknown for every row and only the IS NULL part can match, which is a sensible reading of the request; whether the binding code accepts a null value still has to be checked, and that question is the same with or without this option.

One comment has to change with the code. The summary on InStatement says only IN conditions are rendered with parentheses, and that stops being true once any condition can be wrapped. What stays true is that only IN puts the parameter itself in parentheses, so the summary should say that. The comment at the top of the class should mention OrNull too, since it is where a reader learns what a condition can do.

Tests should pin the exact text of four fragments: a single value and an IN list, each with and without the option. The two plain ones guard today's output down to the leading and trailing spaces. Beyond that, one test should check that the parameter name, Value and Values match between a condition and its OrNull copy, including when a custom parameter name is set, and another should check that the original still renders without the NULL test after OrNull is called on it.

@@ -3,7 +3,8 @@
  * parameter plus the value or value list to bind. The public constructors chain to a private one
  * that sets alias, column and operator; the two-argument forms default the alias to "H". An
  * optional parameter name replaces the column in the parameter name. QueryTools reads Statement to
- * bind the values and join the fragments.
+ * bind the values and join the fragments. OrNull gives a copy of a condition whose fragment also
+ * accepts rows where the column is NULL.
  */
 using CylaLia.Core2.DI.Attributes;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
         private readonly string TableAlias;
         private readonly string ColumnName;
         private readonly Operator Operator;
+        // Set only on copies made by OrNull. A plain comparison is never true for a NULL column, so
+        // such rows need a test of their own.
+        private readonly bool MatchNull = false;
 
         private readonly object Value = null;
         private readonly List<string> Values = null;
 
         private readonly string ParameterName = null; 
         /// <summary>
-        /// Only IN conditions are rendered with parentheses and bound from Values rather than
-        /// Value.
+        /// Only IN conditions put the parameter itself in parentheses and are bound from Values
+        /// rather than Value.
         /// </summary>
         private bool InStatement => Operator == Operator.IN;
 
@@ -34,6 +38,12 @@
         /// </summary>
         private string SQLOperator => ((EnumType)Operator.GetType().GetCustomAttributes(typeof(EnumType),true)[0]).getString((int)Operator);
 
+        /// <summary>
+        /// The column with its alias, for example H."U_ItemCode". The comparison and the NULL test
+        /// both use it.
+        /// </summary>
+        private string QuotedColumn => TableAlias + ".\"" + ColumnName + "\"";
+
         public Condition(string ColumnName, Operator Operator, object Value)
             :this(ColumnName,Operator,Value,"H")
         {
@@ -42,6 +52,15 @@
             : this(ColumnName, Operator, Values, "H")
         {
 
+        }
+
+        private Condition(Condition Source, bool MatchNull)
+            : this(Source.ColumnName, Source.Operator, Source.TableAlias)
+        {
+            this.Value = Source.Value;
+            this.Values = Source.Values;
+            this.ParameterName = Source.ParameterName;
+            this.MatchNull = MatchNull;
         }
 
         private Condition(string ColumnName, Operator Operator, string TableAlias)
@@ -74,6 +93,16 @@
             this.ParameterName = ParameterName;
         }
 
+        /// <summary>
+        /// Returns a copy of this condition that also accepts rows where the column is NULL. The
+        /// parameter name and the bound value or values are the same as here, and this condition
+        /// itself is not changed.
+        /// </summary>
+        public Condition OrNull()
+        {
+            return new Condition(this, true);
+        }
+
         public (string Command, string ParameterName, object Value, List<string> Values, bool InStatement) Statement
         {
             get
@@ -91,16 +120,26 @@
                 }
 
                 var inStatement = this.InStatement;
+                string placeholder = "@" + parameterName;
                 if (inStatement)
                 {
-                    // Produces text like ` H."U_ItemCode" <op> (@H__U_ItemCode) `: the column name
-                    // is quoted, and the IN list is bound as a single parameter inside
-                    // parentheses.
-                    SQL.Append(" " + TableAlias + ".\"" + ColumnName + "\" " + SQLOperator + " (@" + parameterName + ") ");
+                    // The IN list is bound as a single parameter inside parentheses.
+                    placeholder = "(" + placeholder + ")";
+                }
+
+                // Reads like `H."U_ItemCode" <op> @H__U_ItemCode`, or with `(@H__U_ItemCode)` at
+                // the end for IN.
+                string comparison = QuotedColumn + " " + SQLOperator + " " + placeholder;
+
+                if (MatchNull)
+                {
+                    // The outer parentheses keep the OR inside this fragment when it is joined
+                    // with others. The NULL test needs no parameter.
+                    SQL.Append(" (" + comparison + " OR " + QuotedColumn + " IS NULL) ");
                 }
                 else
                 {
-                    SQL.Append(" " + TableAlias + ".\"" + ColumnName + "\" " + SQLOperator + " @" + parameterName + " ");
+                    SQL.Append(" " + comparison + " ");
                 }
 
                 // Value and Values are both returned, and one of them is null depending on the
